The fader quietly shortens every fade to black after the first scene change. Its fade length is overwritten with 0.2 s at the first load and never restored, so the tests have to reset it by reflection. Calling `LoadLevel` in the middle of a fade-in snaps the screen to clear before darkening again, which shows as a flash. The load itself is synchronous, so the game hangs at full black. Wanted: every fade to black lasts 0.4 s, and fades after a load last 0.2 s. A request mid-fade should darken from the current level. The new scene should load in the background behind a held black screen.

The fader is a small state machine driven by a single integer, `fadedir`. The value 1 means darkening, -1 means brightening and 0 means done. `alpha` rises or falls by `Time.deltaTime / fadelength` each frame. When the darkening pass pushes `alpha` above 1, the current code clamps it and flips `fadedir` to -1. It then overwrites `fadelength` with 0.2 and calls `Application.LoadLevel(targetlevel)` in the same frame. The comment above that assignment already admits the problem: nothing ever puts 0.4 back.

The first thing I want to fix is the shared length. Because one field serves both directions, the only way to get a quicker fade-in after a load is to change the field. Changing it also changes every later fade-out. In the current code the first transition darkens over 0.4 s, and every transition after it darkens over 0.2 s. The test code works around this by writing 0.4 into `fadelength` through reflection before it calls `LoadLevel("policescene")`. That is a sign the state leaks between uses. I want `fadelength` to mean only the fade to black, and never to be touched at runtime. The name has to stay, because the tests look the field up by that string.

For the fade-in I am adding a second field, `fadeInLength`, which starts at 0.4. That keeps the opening fade-in of the game at the length it has today, since `fadelength` was still 0.4 at that point. After a load finishes, I set `fadeInLength` to a constant 0.2. That value then holds for every later fade-in. The fade-in after a load stays at 0.2 s as today, and the fade-out stays at 0.4 s every time. I considered computing the length from a "has loaded once" flag, but a field holding the length of the current fade-in reads more plainly in the brightening branch.

The second problem is how the load happens. `Application.LoadLevel` is the old synchronous call. The frame that reaches full black also blocks while the whole next scene loads. After that, the very next frame starts brightening. I am switching to `SceneManager.LoadSceneAsync`, since `UnityEngine.SceneManagement` is already imported for the N-key handling. That needs a phase the state machine does not have today: fully black, waiting for the load to finish. I am adding it as `fadedir` value 2. While in that phase, `Update` only polls the stored `AsyncOperation`. Once `isDone` is true, the code clears the reference, sets the fade-in length and moves to fading in. Scene activation is left at its default, so `isDone` should become true only after the new scene is active. The brightening therefore starts on the next frame, not on top of the switch.

With four phases, the bare numbers 1, -1 and 0 get hard to read. I am introducing named constants for them: `fadingIn`, `idle`, `fadingOut` and `holdingBlack`. I keep the same numeric values, so the meaning of the existing ones does not move. The constants are lowercase like the other statics in the class. The initial value of `fadedir` becomes `fadingIn`, which is still -1, so a scene still opens black and fades in as the header comment says. The `OnGUI` check becomes `fadedir == idle`. In the holding phase `alpha` sits at 1 and `OnGUI` keeps drawing, so the screen stays fully black while loading. `Ready()` stays true throughout, which fits its comment about the screen being fully black.

A failed load needs care. For a name that is not in the build, `LoadSceneAsync` probably logs an error and returns null. The N-key handler can produce exactly such a name: past the last build index, `GetScenePathByBuildIndex` gives an empty path, so the scene name is empty. Today `Application.LoadLevel` logs the error, and the fader brightens back onto the current scene. I want the same outcome, so the holding branch treats a null `loading` like a finished one. One frame later it fades back in. No separate error branch is needed, and the fader cannot get stuck black.

The third problem is the flash. `LoadLevel` unconditionally sets `alpha = 0.0f`. Suppose a player presses the title menu's button while the previous scene is still brightening, say at `alpha` 0.6. The black overlay vanishes for a frame and then climbs again from nothing over 0.4 s. In the new version `LoadLevel` leaves `alpha` alone and only sets the direction and target. From 0.6 the screen darkens the remaining 0.4 at a rate of 1/0.4 per second, so it reaches black after about 0.16 s with no flash. From the idle state `alpha` is already 0, so the common case is exactly what it was.

There is one more case: the opening fade, when `alpha` is still near 1. A request there used to throw away the black and start from clear. Now the next frame pushes `alpha` past 1 and the load starts almost at once. That is what a screen that is already black should do.

Requests that arrive in the holding phase need a decision. The target has already been handed to the scene manager, and a second async load on top of the first would race it. Changing `targetlevel` would have no effect either. So `LoadLevel` returns early when `fadedir` is `holdingBlack`. This window did not exist with the synchronous load, because nothing could run between the start and the end of it. During a fade-out, a new request still replaces the target, as it does today, because nothing has been loaded yet. A request during the fade-in after a load starts a new transition from the current alpha.

The callers keep working unchanged. `LoadLevel(string)` has the same signature, and the on-demand creation of a `SceneFader` object when `_fader` is null is untouched. The title menu, the escape handler and the next-scene trigger all pass plain names. The scene bootstrap adds a `Fader` component. Its `Start` still removes extra instances and marks the survivor with `DontDestroyOnLoad`, so the polling instance lives through the async switch. The reflection write in the tests still finds a static non-public field called `fadelength` and still sets the fade-out length. It simply no longer has to undo anything.

Here is one full example, with a steady 60 frames per second and a first call to `LoadLevel("policescene")` from idle. In the current code the screen darkens over 0.4 s, blocks during the load, then brightens over 0.2 s. A second call later darkens over only 0.2 s. In the new code both calls darken over 0.4 s and hold black until `isDone`. The first frame after that switches to fading in, and the fade-in then runs over 0.2 s. The header comment has to change too. It currently says `LoadLevel` resets alpha and that `Update` loads the scene at full black, and both stop being true.

A test should pin down a few things. After two consecutive transitions, the second fade to black should take as many frames as the first. Calling `LoadLevel` while `alpha` is partway up should never make `alpha` drop. `Ready()` should stay true from the moment black is reached until the new scene's build index is active. Loading a name that is not in the build should end with `alpha` back at 0 and the original scene still active. Any existing test that checked the active scene right after `alpha` hit 1 will now have to wait a few frames for the async operation.

@@ -1,7 +1,9 @@
 /*
  * Fades the screen to black, loads a scene, then fades back in, using static state shared by one
- * persistent instance. LoadLevel resets alpha and direction, Update advances alpha each frame and
- * loads the scene at full black, and OnGUI draws a screen-sized black texture at that alpha.
+ * persistent instance. LoadLevel sets the direction and target but keeps the current alpha, so a
+ * request made mid-fade darkens from wherever the screen is. Update advances alpha each frame,
+ * starts an asynchronous load at full black and holds the screen black until the new scene is
+ * active, and OnGUI draws a screen-sized black texture at that alpha.
  * Because alpha starts at 1 with direction -1, a scene opens black and fades in.
  */
 using UnityEngine;
@@ -13,9 +15,20 @@
     static Texture2D fadeTexture = null;
     static int drawDepth = -1000;
     static float alpha = 1.0f;
+    // Length of every fade to black.
     static float fadelength = 0.4f;
+    // Length of the current fade-in: the opening one takes 0.4 s, each one after a load 0.2 s.
+    static float fadeInLength = 0.4f;
+    const float sceneFadeInLength = 0.2f;
     static string targetlevel = "";
-    static int fadedir = -1;
+    // Phases of a transition, held in fadedir.
+    const int fadingIn = -1;
+    const int idle = 0;
+    const int fadingOut = 1;
+    const int holdingBlack = 2;
+    static int fadedir = fadingIn;
+    // The scene load running while the screen is held black, or null.
+    static AsyncOperation loading = null;
 
     public static bool Ready()
     {
@@ -55,8 +68,16 @@
             _fader = go.AddComponent<Fader>();
         }
 
-        alpha = 0.0f;
-        fadedir = 1;
+        // Once black is reached the load has been handed to the scene manager, so a request
+        // arriving now can no longer change which scene appears and is dropped.
+        if (fadedir == holdingBlack)
+        {
+            return;
+        }
+
+        // alpha is left as it is, so a request during a fade-in darkens from the current
+        // level instead of snapping to clear first.
+        fadedir = fadingOut;
         targetlevel = levelname;
 
     }
@@ -79,27 +100,35 @@
 
         Cursor.visible = false;
 
-        if (fadedir == 1)
+        if (fadedir == fadingOut)
         {
             alpha += Time.deltaTime / fadelength;
 
             if (alpha > 1.0f)
             {
                 alpha = 1.0f;
-                fadedir = -1;
-                // The fade length is never set back to 0.4 s, so every later fade to black also
-                // takes 0.2 s.
-                fadelength = 0.2f;
-                Application.LoadLevel(targetlevel);
+                // Stay black until the new scene is active. If the scene cannot be loaded,
+                // loading is null and the next frame fades back in on the current scene.
+                fadedir = holdingBlack;
+                loading = SceneManager.LoadSceneAsync(targetlevel);
             }
         }
-        else if (fadedir == -1)
+        else if (fadedir == holdingBlack)
         {
-            alpha -= Time.deltaTime / fadelength;
+            if (loading == null || loading.isDone)
+            {
+                loading = null;
+                fadeInLength = sceneFadeInLength;
+                fadedir = fadingIn;
+            }
+        }
+        else if (fadedir == fadingIn)
+        {
+            alpha -= Time.deltaTime / fadeInLength;
             if (alpha < 0)
             {
                 alpha = 0;
-                fadedir = 0;
+                fadedir = idle;
                 //disappear
             }
         }        
@@ -108,8 +137,8 @@
 
     void OnGUI()
     {
-        // Direction 0 means the fade-in has finished, so nothing is drawn.
-        if (fadedir == 0)
+        // Once the fade-in has finished nothing is drawn; while holding black alpha stays at 1.
+        if (fadedir == idle)
         {
             return;
         }
